Tab names always come out as one name followed by another in parentheses, even when that makes no sense. A secret without a computer name shows as "Prod ()", or " (Prod)" with the server name first, and a secret named after its server shows the same word twice. Tabs should show a single name when the other is blank or differs at most in case, and empty text when both are blank. For a session whose local secret maps to a server-side one, a blank chosen name should give way to the other secret's name. Ordinary names must stay as they are.

All three CreateSessionName overloads end in the same conditional: DisplayServerNameBeforeSecretName decides which of the two names leads, and an interpolated string puts the other in parentheses. Nothing looks at whether either name has any content. Interpolation turns a null string into nothing, so a missing name raises no error; it simply leaves the punctuation behind.

With Name "Prod" and an empty ComputerName, the present lines give "Prod ()" when the setting is off and " (Prod)" when it is on. The second is worse, since the label opens with a space and looks like a fragment. With Name "srv01" and ComputerName "SRV01", the result is "srv01 (SRV01)" or "SRV01 (srv01)", which spends tab width on saying the same thing twice. Naming a secret after its machine is probably common, so this is more than a curiosity.

The rule I want is that the second name appears only when it adds something. If one name is blank, the other stands alone; if the two match, the leading one stands alone. Under that rule the first example gives "Prod" under either setting, and the second gives "srv01" or "SRV01" according to which name leads. The ordinary pair "Prod" and "srv01" still gives "Prod (srv01)" or "srv01 (Prod)", just as the comment in the RDP overload describes, so that comment remains true.

I could put these checks into each overload, but the conditional already stands there three times over, and a rule with several branches would soon drift apart between copies. One private helper, BuildSessionName, that takes the order flag, the computer name and the secret name serves all three. I pass the flag as a bool rather than the whole settings object, because that is the only setting the formatting needs, and each overload goes on using its own settings local. The helper takes both names as strings; ComputerName is probably a string on all three types, given how it is used, and the compiler will settle that.

For the match I choose StringComparison.OrdinalIgnoreCase. Host names are not case-sensitive, so "SRV01" beside "srv01" tells the user nothing new, and an ordinal comparison does not depend on the culture of the machine. I do not go further and compare short host names with fully qualified ones: "srv01" and "srv01.corp" may be a distinction the user wants to see. Blank means null, empty or only whitespace, because a name made of spaces looks just as empty in a tab. A name that is shown is passed through untrimmed, since tidying it is another matter.

When both names are blank, the present result is " ()". I return an empty string instead. A placeholder word is tempting, but it would be a new user-facing text, and choosing one belongs with whoever displays the tab. Whether the tab control copes well with an empty header still has to be checked, though " ()" is hardly a useful header either.

Sessions need one more step, because their secret name comes from one of two places. When the local secret holds SecretServerCredentials, ReplaceLocalSecretNameWithMapped picks between SecretServerSecret.Name and Secret.Name. If the picked one is blank, the name is lost even though a usable one sits next to it. With the replace setting on, a blank SecretServerSecret.Name, a Secret.Name of "Prod" and a computer name of "srv01", the present result with the secret first is " (srv01)". With only the formatting rule it would be "srv01"; with a fallback to the other name it becomes "Prod (srv01)", which is what the user would recognise.

That fallback must not create a new failure. With the replace setting off, the present line never touches SecretServerSecret, so reading its Name unconditionally as the alternative could throw where nothing throws today. I read it with a null-conditional there, and a null alternative is simply treated as blank later. With the setting on, SecretServerSecret.Name is read directly, as it is now. The else branch keeps to SecretServerSecret.Name alone, in line with the comment above it, and only gains the formatting rule.

The class is registered as a single instance behind ISessionNameProvider, so both helpers are static and hold no state, and the public signatures do not move. The header comment promises a second name in parentheses every time, so it needs the exception spelled out. Tests should pin, under both orders, the ordinary pair, each name blank in turn, whitespace only, both blank, and names that differ only in case. For sessions they should cover a blank picked name under each value of the replace setting, plus a null SecretServerSecret with the setting off.

@@ -1,6 +1,7 @@
 /*
  * Builds tab display names for RDP secrets, SSH secrets and open secret sessions, each as a
- * leading name followed by a second name in parentheses. Every overload reads the tab-naming
+ * leading name followed by a second name in parentheses. When one of the two is blank, or both
+ * are the same, a single name stands without parentheses. Every overload reads the tab-naming
  * settings from the injected user-settings provider on each call, so a changed setting applies to
  * the next name built.
  */
@@ -30,9 +31,7 @@
 
             // With the server-first setting on, ComputerName "srv01" and Name "Prod" give "srv01
             // (Prod)"; with it off, they give "Prod (srv01)".
-            return settings.DisplayServerNameBeforeSecretName
-                ? $"{secret.ComputerName} ({secret.Name})"
-                : $"{secret.Name} ({secret.ComputerName})";
+            return BuildSessionName(settings.DisplayServerNameBeforeSecretName, secret.ComputerName, secret.Name);
         }
 
         public string CreateSessionName(SshSecret secret)
@@ -42,9 +41,7 @@
 
             var settings = _userSettingsProvider.UserSettings.TabNamingSettings;
 
-            return settings.DisplayServerNameBeforeSecretName
-                ? $"{secret.ComputerName} ({secret.Name})"
-                : $"{secret.Name} ({secret.ComputerName})";
+            return BuildSessionName(settings.DisplayServerNameBeforeSecretName, secret.ComputerName, secret.Name);
         }
 
         public string CreateSessionName(ISecretSession session)
@@ -60,7 +57,10 @@
             // Secret Server secret's name.
             if(session.Secret != null && session.Secret.Credentials is SecretServerCredentials)
             {
-                secretName = settings.ReplaceLocalSecretNameWithMapped ? session.SecretServerSecret.Name : session.Secret.Name;
+                // When the name that the setting picks is blank, the other secret's name is used.
+                secretName = settings.ReplaceLocalSecretNameWithMapped
+                    ? FirstNonBlank(session.SecretServerSecret.Name, session.Secret.Name)
+                    : FirstNonBlank(session.Secret.Name, session.SecretServerSecret?.Name);
             } 
             else
             {
@@ -69,9 +69,32 @@
 
             var computerName = session.ComputerName;
 
-            return settings.DisplayServerNameBeforeSecretName
-                ? $"{computerName} ({secretName})"
-                : $"{secretName} ({computerName})";
+            return BuildSessionName(settings.DisplayServerNameBeforeSecretName, computerName, secretName);
+        }
+
+        // Puts the second name in parentheses only when it adds something to the leading one. Two
+        // blank names give an empty string.
+        private static string BuildSessionName(bool serverNameFirst, string computerName, string secretName)
+        {
+            var leadingName = serverNameFirst ? computerName : secretName;
+            var secondName = serverNameFirst ? secretName : computerName;
+
+            if (string.IsNullOrWhiteSpace(leadingName))
+                return string.IsNullOrWhiteSpace(secondName) ? string.Empty : secondName;
+
+            if (string.IsNullOrWhiteSpace(secondName))
+                return leadingName;
+
+            // Host names are not case-sensitive, so "SRV01" and "srv01" count as the same name.
+            if (string.Equals(leadingName, secondName, StringComparison.OrdinalIgnoreCase))
+                return leadingName;
+
+            return $"{leadingName} ({secondName})";
+        }
+
+        private static string FirstNonBlank(string preferredName, string alternativeName)
+        {
+            return string.IsNullOrWhiteSpace(preferredName) ? alternativeName : preferredName;
         }
     }
 }
